In the master table menu, every master screen that is opened leaves the previous button handler waiting. The handler shows the menu modally again from inside itself, so the next press runs inside that call, and the nesting grows with each screen visited until the menu is closed. Someone working through many masters in one sitting builds an ever deeper stack of unfinished modal calls. However many screens are opened, the depth should stay constant, for every button and in both modes. What the user sees must not change: the menu disappears, the screen opens, and the menu returns.

Every handler that opens a master screen ends with the same three calls: this.Hide(), ShowDialog() on the screen, and this.ShowDialog() on the menu. The last one is the problem. It is a modal call made from inside a click handler, so the handler does not return while the menu is back on display. The comment in romu_Click says as much: the call blocks until the menu is closed or hidden, and each further button press nests another ShowDialog call.

Take a menu opened with the number 123, where the user visits three screens: romu, ishiki and keihi. Under the present lines romu_Click shows its screen and then sits in this.ShowDialog(). The press on ishiki arrives inside that call, so ishiki_Click runs on top of romu_Click and ends up in its own this.ShowDialog(). keihi_Click does the same on top of both. When the menu is visible again after the third screen, three handlers are unfinished and three modal menu calls are stacked. Thirty visits would make thirty.

None of those waiting handlers has anything left to do. this.ShowDialog() is the last statement on every path, so once it returns the handler just falls off the end. The stack is pure cost: it grows with use, it makes any stack trace from the menu hard to read, and it only unwinds when the user finally closes the menu.

The way out is already in how Hide works on a modal window. Hiding the menu ends its current modal call, which is why the existing sequence can call ShowDialog on the same window again. Today the inner handler hides the menu and then keeps going, so the outer call cannot return until the inner handler is done. If the inner handler hides the menu and returns at once, the outer this.ShowDialog() comes back, and the code that made that call can show the next screen itself.

So I want one method, openScreen, that owns the sequence. The first press enters a loop: show the requested screen, show the menu, and look whether another screen has been requested meanwhile. A press that arrives while the loop is running only stores its screen in nextScreen, hides the menu and returns. The flag isOpening tells the two cases apart. When the menu is closed instead of hidden by a button, nextScreen is null and the loop ends.

With the same three presses under the new lines, romu_Click enters the loop and shows its screen, then the menu. The press on ishiki stores its screen and returns, the loop's this.ShowDialog() returns, and the loop shows the ishiki screen. keihi goes the same way. After the third screen there is one unfinished handler, romu_Click, and one modal menu call made by the loop. With a null number the three plain screens are opened instead, and the count is the same, because the loop never looks at bukenBangou.

I considered merely moving the three calls into a shared method. That would shorten the handlers but keep the nesting exactly as it is, since the shared method would still be re-entered from inside its own this.ShowDialog(). I also considered leaving the menu visible behind the screen, which would remove the need to show it again. That changes what the user sees, and hiding is clearly deliberate here, so I rule it out.

Another option is a replacement ShowDialog on the menu class that runs the loop for whoever opens the menu. It would bring the depth down by one more level, but it only takes effect when the call goes through the menu's own type. A caller holding the menu as a plain Window would bypass it, and the buttons would then hide the menu without opening anything. Keeping the loop in the handlers works no matter how the menu was first shown. The callers I know of construct it with a number or with default(int?), and nothing in the constructor has to move for either of them.

The order of events stays as it is. Each handler still builds its screen first and sets Owner while the menu is visible, so a failure during construction still happens before the menu is hidden. I leave the Owner assignment in the handlers, next to the construction it belongs to, because it plays no part in the nesting. Then comes Hide, then the screen, then the menu. The only difference in timing is that a later screen is shown just after its own handler returns rather than from within it.

Exceptions need some care, because there is now state that outlives a single press. If a screen's ShowDialog throws, today the handler simply ends and the menu stays hidden. With the loop, a flag left at true would be worse: every later press on that menu would store a screen, hide the menu and return with nobody to show anything. So the loop sits in a try block whose finally resets isOpening and nextScreen. The exception itself still propagates, and I do not add any attempt to bring the menu back.

Clearing nextScreen before the screen is shown, and not after, matters too. The slot has to be empty by the time the menu reappears, because a non-null value after this.ShowDialog() is the only sign that a button was pressed. Clearing it late would either lose a request or show a closed screen a second time, which a WPF window does not allow.

openScreen takes a Window, since the handlers use nothing of these screens beyond Owner and ShowDialog. That assumes the screens derive from Window, as they almost certainly do, and that none of them, nor a shared base class, hides ShowDialog with its own version, because a call through Window would skip it. That still has to be checked, though I think it unlikely.

All handlers that open a screen have to move together. A handler left with the old three calls would still function inside the loop, but it would start nesting again whenever it was used. This includes bangou_Click, which has no branch, tani_Click and hasuu_Click, which use one class in both branches, teikake_Click with its reversed test, and gaiyoBunseki_Click and gentani_Click, which share one show sequence after their branches. The long comments in romu_Click about hiding and nesting no longer describe that place, so their substance moves to openScreen.

A test should open the menu, visit several screens in a row and check that they appear in the order pressed and that the menu returns after each one. While the menu is visible after the third visit, the call stack should hold a single openScreen frame; under the present lines it holds three handlers. Closing the menu after any number of visits should end the original call with no further screen appearing. One case should make a screen throw on opening, then show the same menu again and confirm that the next button still opens its screen. Running the sequence once with a number and once with null covers both modes.

@@ -24,6 +24,17 @@
         private int? bukenBangou { get; set; }
 
         /// <summary>
+        /// The screen requested by the latest button press and not shown yet. Null when no screen
+        /// is waiting, which is how openScreen recognises that the menu was closed.
+        /// </summary>
+        private Window nextScreen { get; set; }
+
+        /// <summary>
+        /// True while the loop in openScreen is running, that is, from the first button press on.
+        /// </summary>
+        private bool isOpening { get; set; }
+
+        /// <summary>
         /// Null is a valid argument here, not an error: it is what selects the second mode. The
         /// constructor only stores the value; titles and captions are set later by setWindowText.
         /// </summary>
@@ -127,6 +138,46 @@
 
             #endregion
         }
+        /// <summary>
+        /// Hides the menu, shows the screen modally and then shows the menu modally again. Only the
+        /// first press runs the loop. Later presses arrive inside the loop's this.ShowDialog(), so
+        /// they just leave their screen for the loop and return, which keeps the calls from nesting.
+        /// </summary>
+        private void openScreen(Window screen)
+        {
+            nextScreen = screen;
+            // Hide must come before the screen is shown, or the menu would stay visible behind it.
+            // It also ends the menu's current modal call once the running handler returns.
+            this.Hide();
+            if (isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+            try
+            {
+                while (nextScreen != null)
+                {
+                    // Emptied before the menu reappears, so that a value found afterwards can only
+                    // come from a new button press.
+                    Window current = nextScreen;
+                    nextScreen = null;
+                    // The dialog result is not read.
+                    current.ShowDialog();
+                    // Blocks until the menu is closed, or hidden by the next button press.
+                    this.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Without this reset, a screen that throws would leave every later press waiting
+                // for a loop that no longer runs.
+                isOpening = false;
+                nextScreen = null;
+            }
+        }
+
         //労務単価マスタ
         private void romu_Click(object sender, RoutedEventArgs e)
         {
@@ -142,17 +193,7 @@
                 // Owner is set before the child is shown, so the child is attached to this menu
                 // while it runs.
                 RomuTankaBMasterMaintenance.Owner = this;
-                // Hide must come before the child's ShowDialog. That call blocks until the child
-                // closes, so hiding afterwards would leave the menu visible behind the child the
-                // whole time.
-                this.Hide();
-                // Blocks here until the maintenance screen is closed. Its dialog result is not
-                // read.
-                RomuTankaBMasterMaintenance.ShowDialog();
-                // Shows the menu modally again once the child has closed. This call itself blocks
-                // until the menu is closed or hidden, so the handler does not return before that,
-                // and each further button press inside nests another ShowDialog call.
-                this.ShowDialog();
+                openScreen(RomuTankaBMasterMaintenance);
             }
             else
             { 
@@ -160,9 +201,7 @@
                 // number.
                 K0E0_007_RomuTankaMasterMaintenance RomuTankaMasterMaintenance = new K0E0_007_RomuTankaMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 RomuTankaMasterMaintenance.Owner = this;
-                this.Hide();
-                RomuTankaMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(RomuTankaMasterMaintenance);
             }
             #endregion
         }
@@ -175,17 +214,13 @@
             {
                 K0E0_018_IshikiBMasterMaintenance IshikiBMasterMaintenance = new K0E0_018_IshikiBMasterMaintenance(bukenBangou, View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 IshikiBMasterMaintenance.Owner = this;
-                this.Hide();
-                IshikiBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(IshikiBMasterMaintenance);
             }
             else
             {
                 K0E0_009_IshikiMasterMaintenance IshikiMasterMaintenance = new K0E0_009_IshikiMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 IshikiMasterMaintenance.Owner = this;
-                this.Hide();
-                IshikiMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(IshikiMasterMaintenance);
             }
             #endregion
         }
@@ -200,17 +235,13 @@
             {
                 K0E0_015_YotosekoBugakariBMasterMaintenance YotosekoBugakariBMasterMaintenance = new K0E0_015_YotosekoBugakariBMasterMaintenance(bukenBangou, View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 YotosekoBugakariBMasterMaintenance.Owner = this;
-                this.Hide();
-                YotosekoBugakariBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(YotosekoBugakariBMasterMaintenance);
             }
             else
             {
                 K0E0_005_YotosekoBugakariMasterMaintenance YotosekoBugakariMasterMaintenance = new K0E0_005_YotosekoBugakariMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 YotosekoBugakariMasterMaintenance.Owner = this;
-                this.Hide();
-                YotosekoBugakariMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(YotosekoBugakariMasterMaintenance);
             }
             #endregion
         }
@@ -225,17 +256,13 @@
             {
                 K0C0_006_KigakuTaishogaiBMasterMaintenance KingakuTaishogaiBMasterMaintenance = new K0C0_006_KigakuTaishogaiBMasterMaintenance(bukenBangou, View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 KingakuTaishogaiBMasterMaintenance.Owner = this;
-                this.Hide();
-                KingakuTaishogaiBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(KingakuTaishogaiBMasterMaintenance);
             }
             else
             {
                 K0C0_002_KigakuTaishogaiMasterMaintenance KingakuTaishogaiMasterMaintenance = new K0C0_002_KigakuTaishogaiMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 KingakuTaishogaiMasterMaintenance.Owner = this;
-                this.Hide();
-                KingakuTaishogaiMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(KingakuTaishogaiMasterMaintenance);
             }
             #endregion
         }
@@ -250,17 +277,13 @@
             {
                 K0C0_007_YakanKbnBMasterMaintenance YakanKbnBMasterMaintenance = new K0C0_007_YakanKbnBMasterMaintenance(bukenBangou, View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 YakanKbnBMasterMaintenance.Owner = this;
-                this.Hide();
-                YakanKbnBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(YakanKbnBMasterMaintenance);
             }
             else
             {
                 K0C0_003_YakanKbnMasterMaintenance YakanKbnMasterMaintenance = new K0C0_003_YakanKbnMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 YakanKbnMasterMaintenance.Owner = this;
-                this.Hide();
-                YakanKbnMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(YakanKbnMasterMaintenance);
             }
             #endregion
         }
@@ -274,9 +297,7 @@
             // bukenBangou even when it is null.
             B010_019_BangoMasterMaintenance BangoMasterMaintenance = new B010_019_BangoMasterMaintenance(bukenBangou);
             BangoMasterMaintenance.Owner = this;
-            this.Hide();
-            BangoMasterMaintenance.ShowDialog();
-            this.ShowDialog();
+            openScreen(BangoMasterMaintenance);
 
             #endregion
         }
@@ -292,17 +313,13 @@
                 // K0C0 B-named screens.
                 K0A0_005_TaniMasterMaintenance TaniMasterMaintenance = new K0A0_005_TaniMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE,bukenBangou);
                 TaniMasterMaintenance.Owner = this;
-                this.Hide();
-                TaniMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(TaniMasterMaintenance);
             }
             else
             {
                 K0A0_005_TaniMasterMaintenance TaniMasterMaintenance = new K0A0_005_TaniMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 TaniMasterMaintenance.Owner = this;
-                this.Hide();
-                TaniMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(TaniMasterMaintenance);
             }
             #endregion
         }
@@ -323,17 +340,13 @@
             {
                 K0E0_017_MakerKakeRtBMasterMaintenance MakerKakeRtBMasterMaintenance = new K0E0_017_MakerKakeRtBMasterMaintenance(bukenBangou, View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 MakerKakeRtBMasterMaintenance.Owner = this;
-                this.Hide();
-                MakerKakeRtBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(MakerKakeRtBMasterMaintenance);
             }
             else
             {
                 K0E0_008_MakerKakeRtMasterMaintenance MakerKakeRtMasterMaintenance = new K0E0_008_MakerKakeRtMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 MakerKakeRtMasterMaintenance.Owner = this;
-                this.Hide();
-                MakerKakeRtMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(MakerKakeRtMasterMaintenance);
             }
             #endregion
         }
@@ -348,17 +361,13 @@
             {
                 K0C0_011_InjijunBMasterMaintenance InjijunBMasterMaintenance = new K0C0_011_InjijunBMasterMaintenance(bukenBangou, View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 InjijunBMasterMaintenance.Owner = this;
-                this.Hide();
-                InjijunBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(InjijunBMasterMaintenance);
             }
             else
             {
                 K0C0_008_InjijunMasterMaintenance InjijunMasterMaintenance = new K0C0_008_InjijunMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 InjijunMasterMaintenance.Owner = this;
-                this.Hide();
-                InjijunMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(InjijunMasterMaintenance);
             }
             #endregion
         }
@@ -372,17 +381,13 @@
             {
                 K0E0_021_IshikiSeigyoBMasterMaintenance IshikiSeigyoBMasterMaintenance = new K0E0_021_IshikiSeigyoBMasterMaintenance(bukenBangou, View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 IshikiSeigyoBMasterMaintenance.Owner = this;
-                this.Hide();
-                IshikiSeigyoBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(IshikiSeigyoBMasterMaintenance);
             }
             else
             {
                 K0E0_013_IshikiSeigyoMasterMaintenance IshikiSeigyoMasterMaintenance = new K0E0_013_IshikiSeigyoMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 IshikiSeigyoMasterMaintenance.Owner = this;
-                this.Hide();
-                IshikiSeigyoMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(IshikiSeigyoMasterMaintenance);
             }
             #endregion
         }
@@ -397,17 +402,13 @@
             {
                 K0E0_019_KeihiBMasterMaintenance KeihiBMasterMaintenance = new K0E0_019_KeihiBMasterMaintenance(bukenBangou, View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 KeihiBMasterMaintenance.Owner = this;
-                this.Hide();
-                KeihiBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(KeihiBMasterMaintenance);
             }
             else
             {
                 K0E0_010_KeihiMasterMaintenance KeihiMasterMaintenance = new K0E0_010_KeihiMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 KeihiMasterMaintenance.Owner = this;
-                this.Hide();
-                KeihiMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(KeihiMasterMaintenance);
             }
             #endregion
         }
@@ -420,17 +421,13 @@
             {
                 K0C0_012_IshikiShuyakuBMasterMaintenance IshikiShuyakuBMasterMaintenance = new K0C0_012_IshikiShuyakuBMasterMaintenance(bukenBangou, View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 IshikiShuyakuBMasterMaintenance.Owner = this;
-                this.Hide();
-                IshikiShuyakuBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(IshikiShuyakuBMasterMaintenance);
             }
             else
             {
                 K0C0_009_IshikiShuyakuMasterMaintenance IshikiShuyakuMasterMaintenance = new K0C0_009_IshikiShuyakuMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 IshikiShuyakuMasterMaintenance.Owner = this;
-                this.Hide();
-                IshikiShuyakuMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(IshikiShuyakuMasterMaintenance);
             }
             #endregion
         }
@@ -450,17 +447,13 @@
             {
                 K0E0_020_DannetsuTosoBMasterMaintenance DannetsuTosoBMasterMaintenance = new K0E0_020_DannetsuTosoBMasterMaintenance(bukenBangou, View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 DannetsuTosoBMasterMaintenance.Owner = this;
-                this.Hide();
-                DannetsuTosoBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(DannetsuTosoBMasterMaintenance);
             }
             else
             {
                 K0E0_012_DannetsuTosoMasterMaintenance DannetsuTosoMasterMaintenance = new K0E0_012_DannetsuTosoMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 DannetsuTosoMasterMaintenance.Owner = this;
-                this.Hide();
-                DannetsuTosoMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(DannetsuTosoMasterMaintenance);
             }
             #endregion
         }
@@ -474,17 +467,13 @@
             {
                 K0C0_013_KaisoHasuBMasterMaintenance KaisoHasuBMasterMaintenance = new K0C0_013_KaisoHasuBMasterMaintenance(bukenBangou, View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 KaisoHasuBMasterMaintenance.Owner = this;
-                this.Hide();
-                KaisoHasuBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(KaisoHasuBMasterMaintenance);
             }
             else
             {
                 K0C0_010_KaisoHasuMasterMaintenance KaisoHasuMasterMaintenance = new K0C0_010_KaisoHasuMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 KaisoHasuMasterMaintenance.Owner = this;
-                this.Hide();
-                KaisoHasuMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(KaisoHasuMasterMaintenance);
             }
             #endregion
         }
@@ -500,17 +489,13 @@
                 // The number is passed after the mode, matching the K0A0_005 call order.
                 K0B0_001_HasuChoseiKbnMasterMaintenance HasuChoseiKbnMasterMaintenance = new K0B0_001_HasuChoseiKbnMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE,bukenBangou);
                 HasuChoseiKbnMasterMaintenance.Owner = this;
-                this.Hide();
-                HasuChoseiKbnMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(HasuChoseiKbnMasterMaintenance);
             }
             else
             {
                 K0B0_001_HasuChoseiKbnMasterMaintenance HasuChoseiKbnMasterMaintenance = new K0B0_001_HasuChoseiKbnMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 HasuChoseiKbnMasterMaintenance.Owner = this;
-                this.Hide();
-                HasuChoseiKbnMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(HasuChoseiKbnMasterMaintenance);
             }
             #endregion
         }
@@ -524,9 +509,7 @@
             {
                 K0A0_004_TeiKakeritsuMasterMaintenance TeiKakeritsuMasterMaintenance = new K0A0_004_TeiKakeritsuMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE);
                 TeiKakeritsuMasterMaintenance.Owner = this;
-                this.Hide();
-                TeiKakeritsuMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(TeiKakeritsuMasterMaintenance);
             }
             else
             {
@@ -534,9 +517,7 @@
                 // cast cannot fail because this branch runs only when bukenBangou is not null.
                 K0C0_014_TeiKakeritsuBMasterMaintenance TeiKakeritsuBMasterMaintenance = new K0C0_014_TeiKakeritsuBMasterMaintenance(View.K000_BaseMasterMaintenance.WindowMode.WRITE, (int)bukenBangou);
                 TeiKakeritsuBMasterMaintenance.Owner = this;
-                this.Hide();
-                TeiKakeritsuBMasterMaintenance.ShowDialog();
-                this.ShowDialog();
+                openScreen(TeiKakeritsuBMasterMaintenance);
             }
             #endregion
         }
@@ -576,11 +557,7 @@
             // The branches only construct the screen. Ownership, hiding and showing are shared
             // here, in the same order as the other handlers.
             BukenGaiyoBunsekiJohoMasterMaintenance.Owner = this;
-            this.Hide();
-            BukenGaiyoBunsekiJohoMasterMaintenance.ShowDialog();
-            // As elsewhere, the menu is shown modally again after the screen closes, and this call
-            // blocks until the menu goes away.
-            this.ShowDialog();
+            openScreen(BukenGaiyoBunsekiJohoMasterMaintenance);
             #endregion
         }
 
@@ -609,11 +586,7 @@
             }
             // Owner is set before Hide, so the child is attached to the menu by the time it opens.
             GentaniMasterMaintenance.Owner = this;
-            this.Hide();
-            GentaniMasterMaintenance.ShowDialog();
-            // Reshows the menu modally. The handler returns only after the menu is closed or
-            // hidden again.
-            this.ShowDialog();
+            openScreen(GentaniMasterMaintenance);
             #endregion
         }
     }
